The weapon rows on the character sheet show only raw stats: a damage range, armour penetration, a crit threat range and a cooldown. To compare two weapons, a player has to work out the average roll, the chance to crit and how much damage a weapon really delivers over time given its cooldown. The rows should also show the average damage, the crit chance as a percentage and the damage per second of cooldown. These figures should appear only when the raw stat they come from is shown. Empty and unknown rows must stay blank.

Today `UpdateWeaponRow` resolves the row's name to one loadout slot in a seven-case switch. It copies that slot's image, name, min and max damage, armour penetration, cooldown and crit threat range into locals, then hands them to three small formatting helpers. `DMGAPText` gives "DMG 2-6" over " AP 1", `CritText` gives "Crit 18-20" or "Crit 20", and `CooldownText` gives "Cooldown 1.5s". Each helper returns empty text for a zero input, and the default branch relies on that to blank unknown rows. Nothing derived from the numbers is shown. That is the gap: the sheet lists ingredients, and the player has to do the arithmetic to compare a slow heavy weapon with a fast light one.

The three derived figures map onto the three existing text fields. The average damage belongs on the damage line, the crit chance on the crit line, and the damage per second with the cooldown, since it is the cooldown that turns an average hit into a rate. This needs no new child objects on the rows and leaves the header comment's four-children layout true. A separate summary text would need a fifth child and a layout change in every row prefab, which I want to avoid.

The average damage is the midpoint of the roll, `(minDmg + maxDmg) / 2f`. It has to be a float, because 2-5 averages 3.5 and integer division would show 3. I put this in its own `AverageDamage` helper because both the damage line and the cooldown line need it. `DMGAPText` already treats a minimum damage of zero as "no damage at all" and hides the line whatever the max is. The helper follows the same rule and returns 0 when `minDmg` is 0. Otherwise a weapon with zero min and some max would hide its damage line but still show a damage-per-second figure, and the row would contradict itself.

The crit chance rests on the notation the sheet already uses. "Crit 18-20" and the special case for 20 imply a twenty-sided roll with the threat range at the top. Each face is worth 5%, so the number of faces is `21 - critRange`: 20 gives one face and 5%, 18 gives three faces and 15%. I clamp the face count to 0..20. A threat range above 20 then reads as 0% instead of a negative percentage, and one below 1 reads as 100% instead of more than 100%. The `case 0` branch still returns empty text before the chance is ever computed, so blank rows stay blank. The percentage goes in parentheses after the existing text, so "Crit 18-20" becomes "Crit 18-20 (15%)" and "Crit 20" becomes "Crit 20 (5%)". Both non-empty branches share one small `CritChanceText` helper so the format lives in one place.

For damage per second, the question is which cooldown to divide by. Each case in the switch has already rounded the cooldown to one decimal with `Mathf.Round(x * 10f) / 10f` before it reaches `CooldownText`. I could carry the raw cooldown alongside, but that touches all seven cases for a difference of at most 0.05 seconds. It would also produce a figure the player cannot reproduce from what the row shows. Dividing by the displayed value keeps the row self-consistent: "avg 4" and "Cooldown 1.5s" give a DPS a player can check by hand. I note this next to the call so nobody later "fixes" it to the raw value without meaning to.

The DPS itself is rounded to one decimal in the same style as the cooldown. I pull that expression into a `RoundToTenth` helper rather than repeating it inline. I leave the seven switch cases alone. Switching them to the helper would be tidy but serves no part of this feature and would spread the change across every case.

Division by zero cannot happen. `CooldownText` already returns empty text when the cooldown equals 0, and that check runs before any division. Because the rounded value is what arrives, a raw cooldown of 0.04 rounds to 0 and is hidden the same way as before. When the average is 0, the cooldown line shows the cooldown alone with no DPS. A utility item with a cooldown but no damage therefore keeps today's text exactly.

The DPS sits on a second line, "\n DPS 2.7", mirroring how `DMGAPText` already puts AP on a second line with a leading space. Appending it to the same line would probably overflow the cooldown text in narrow rows. A second line matches an existing pattern on the same sheet.

A worked example: a weapon at 2-6 damage, AP 1, raw cooldown 1.5 and crit range 18. Today the row reads "DMG 2-6\n AP 1", "Crit 18-20" and "Cooldown 1.5s". Afterwards it reads "DMG 2-6 (avg 4)\n AP 1", "Crit 18-20 (15%)" and "Cooldown 1.5s\n DPS 2.7". The DPS works out as 4 / 1.5 = 2.666…, times 10 is 26.67, rounded to 27, back to 2.7. A second weapon at 3-3 damage, cooldown 2 and crit range 20 goes from "DMG 3-3", "Crit 20", "Cooldown 2s" to "DMG 3-3 (avg 3)", "Crit 20 (5%)", "Cooldown 2s\n DPS 1.5".

The default branch sets every value to zero. So `AverageDamage` returns 0, `DMGAPText` returns empty, `CritText` hits `case 0`, and `CooldownText` hits its zero check. An unknown row stays entirely blank with the blank sprite, as the header comment promises. Slots named "None" go through `NameText` as before. Their figures depend on whatever stats the "None" weapon carries. If those are zero, which is probably the case, they stay blank too.

Number formatting follows the file's existing habit of calling `ToString()` on floats. 4f prints as "4" and 3.5f as "3.5", and the decimal separator follows the current culture, just as the cooldown already does. I do not add a format string, so the new figures look like the cooldown figure next to them.

Beyond the helpers, only two other things change. `CooldownText` gains a second parameter for the average damage, and its single caller in `UpdateWeaponRow` passes the value computed once after the switch. `DMGAPText` keeps its signature and calls `AverageDamage` itself, so it stays usable on its own. All these helpers are private. The public `UpdateWeapons(GameObject)` that the HUD wires to its update event keeps its signature, so registering it as a listener still compiles and behaves the same. I update the doc comments on `CritText`, `DMGAPText` and `CooldownText` with their new example outputs, and extend the header comment to say that the rows show the derived figures.

A test should pin down the exact strings for the two worked examples above. It should also cover a 2-5 range to prove the half-point average "3.5" is not truncated, and crit ranges 0, 20, 18 and 25, the last giving "(0%)". It needs a zero-min weapon with a cooldown, which should show neither a damage line nor a DPS, and a cooldown that rounds to 0, which should show nothing. Finally, an unknown row name should leave all three texts empty.

I am not changing the switch, the child-order lookup or the per-row `Loadout` lookup. Those are separate concerns, and this feature reads only the values the switch already produces.

@@ -3,6 +3,8 @@
  * object is one row. The row's GameObject name picks the loadout weapon it shows, and unknown
  * names get the blank sprite and empty texts. Each row carries its name text itself, and its first
  * four children must be the image, cooldown text, damage/AP text and crit text, in that order.
+ * Besides the raw stats, each row shows the average damage, the crit chance on a d20 and the
+ * damage per second of cooldown, so weapons can be compared at a glance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,14 +132,19 @@
                 break;
         }
 
+        // The damage per second uses the same average as the damage line and the rounded cooldown
+        // that is displayed, so the figures on a row agree with each other.
+        float averageDmg = AverageDamage(minDmg, maxDmg);
+
         dmgAP.text = DMGAPText(minDmg, maxDmg, armorPen);
         crit.text = CritText(criticalRange);
-        cooldown.text = CooldownText(weaponCooldown);
-
-    }
-
-    /// <summary>
-    /// 0 hides the text and 20 shows "Crit 20"; any other value, such as 18, gives "Crit 18-20".
+        cooldown.text = CooldownText(weaponCooldown, averageDmg);
+
+    }
+
+    /// <summary>
+    /// 0 hides the text and 20 shows "Crit 20 (5%)"; any other value, such as 18, gives
+    /// "Crit 18-20 (15%)".
     /// </summary>
     private string CritText(int critRange)
     {
@@ -147,16 +154,27 @@
                 return "";
 
             case 20:
-                return "Crit 20";
+                return "Crit 20" + CritChanceText(critRange);
 
             default:
-                return "Crit " + critRange.ToString() + "-20";
-        }
+                return "Crit " + critRange.ToString() + "-20" + CritChanceText(critRange);
+        }
+    }
+
+    /// <summary>
+    /// The share of a d20 roll that lands in the threat range, each face being worth 5%. 20 gives
+    /// " (5%)" and 18 gives " (15%)". Ranges outside the die are clamped to 0% and 100%.
+    /// </summary>
+    private string CritChanceText(int critRange)
+    {
+        int faces = Mathf.Clamp(21 - critRange, 0, 20);
+
+        return " (" + (faces * 5).ToString() + "%)";
     }
 
     /// <summary>
     /// A minimum damage of zero hides the whole line whatever the max and AP are. Otherwise 2, 6, 1
-    /// gives "DMG 2-6" over " AP 1" on two lines.
+    /// gives "DMG 2-6 (avg 4)" over " AP 1" on two lines.
     /// </summary>
     private string DMGAPText(int minDmg, int maxDmg, int armorPen)
     {
@@ -165,7 +183,23 @@
             return "";
         }
 
-        return "DMG " + minDmg.ToString() + "-" + maxDmg.ToString() + "\n AP " + armorPen.ToString();
+        return "DMG " + minDmg.ToString() + "-" + maxDmg.ToString()
+            + " (avg " + AverageDamage(minDmg, maxDmg).ToString() + ")"
+            + "\n AP " + armorPen.ToString();
+    }
+
+    /// <summary>
+    /// The midpoint of the damage roll, so 2-6 gives 4 and 2-5 gives 3.5. A minimum damage of zero
+    /// counts as no damage, as in DMGAPText, and gives 0.
+    /// </summary>
+    private float AverageDamage(int minDmg, int maxDmg)
+    {
+        if(minDmg == 0)
+        {
+            return 0;
+        }
+
+        return (minDmg + maxDmg) / 2f;
     }
 
     /// <summary>
@@ -185,17 +219,34 @@
     }
 
     /// <summary>
-    /// A cooldown of 0 shows nothing; 1.5 shows "Cooldown 1.5s".
-    /// </summary>
-    private string CooldownText(float cooldown)
+    /// A cooldown of 0 shows nothing; 1.5 shows "Cooldown 1.5s". When the weapon deals damage, the
+    /// damage per second follows on a second line, so an average of 4 gives "Cooldown 1.5s" over
+    /// " DPS 2.7".
+    /// </summary>
+    private string CooldownText(float cooldown, float averageDmg)
     {
         if(cooldown == 0)
         {
             return "";
         }
+
+        string text = "Cooldown " + cooldown.ToString() + "s";
+
+        if(averageDmg == 0)
+        {
+            return text;
+        }
         else
         {
-            return "Cooldown " + cooldown.ToString() + "s";
-        }
+            return text + "\n DPS " + RoundToTenth(averageDmg / cooldown).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rounds to one decimal the same way the cooldowns are rounded, so 2.666 becomes 2.7.
+    /// </summary>
+    private float RoundToTenth(float value)
+    {
+        return Mathf.Round(value * 10f) / 10f;
     }
 }
